The 3D view can end up with an unusable view volume. A model whose bounding box is tiny but not a point gets a view radius that depends on where it sits, and that radius can be zero or not a number. A control collapsed to zero width or height gives non-finite proportions. Both cases should always yield finite, non-zero values. Tiny models should be framed like single points, and ordinary sizes should stay unchanged.

UpdateViewPortData computes r as half the diagonal of the bounding box and normally stores it as sphereRadius. When r is exactly 0 it falls back to a fixed radius, the square root of 0.0003 halved, about 0.0087. When r is above 0 but below 0.000001, it overwrites dx, dy and dz with the box's maximum corner coordinates and takes the square root of their plain sum. That measures position, not size, and nothing keeps the sum positive. SetViewVolume has a related weakness: it divides Width and Height by the smaller of the two as a double, so a collapsed side means dividing by zero.

Some values make this concrete. Take a box 0.0000001 long in X and flat in Y and Z, with its maximum corner at (-3, 1, 1). Its r is 0.00000005, the corner sum is -1, and sphereRadius becomes NaN; nRange, which is sphereRadius times 50, is then NaN as well. Move the same box so its maximum corner is the origin and the radius is 0, which leaves no depth range at all. At (100, 100, 100) it is about 8.66, which is finite but has nothing to do with the model. For the control, 800 by 0 gives minVal 0, wPct infinite and hPct NaN.

I want every box below the threshold to take the fallback that a point-sized box already gets. All three positions above then give about 0.0087, and the point case keeps its present value because the same three 0.0001 terms are summed. Patching the corner formula with absolute values or squares would remove the NaN, but it would still tie the radius to position and still yield 0 at the origin. Clamping r to 0.000001 would be smoother at the threshold, but it would either change what a point gets today or leave points and near-points framed very differently. The cost of my choice is a step at 0.000001, where a box just under the limit appears as a dot; that already happens for a point, so I accept it.

For the proportions I count a collapsed side as one pixel. An 800 by 0 control then gives wPct 800 and hPct 1, both finite, while 800 by 400 still gives 2 and 1. Returning early from SetViewVolume is the other option, but it would leave whatever projection was loaded before, and the method exists to replace that. The limit only matters at zero, since any side of one pixel or more passes through as it is.

Tests should pin the radius for near-point boxes at negative, origin and large positive positions, all equal to the value for a true point, plus a box with r exactly 0.000001, which must keep its own radius because the comparison is strict. For the control, zero height, zero width and both zero should each give finite proportions, with 1 and 1 in the last case. The section view also reads BoundingBox, but the box itself is untouched, so that use is unaffected.

@@ -238,8 +238,11 @@
 			// The aspect ratio is normalised to the smaller side: an 800x400 control gives wPct 2
 			// and hPct 1, so with sphereRadius 10 and scale 1 clipX is 20, clipY 10 and the depth
 			// range is ±500.
-			double minVal = Math.Min(Width, Height);
-			double wPct = Width / minVal, hPct = Height / minVal;         // Based on aspect
+			// A side collapsed to 0 counts as one pixel, so the division below stays finite: an
+			// 800x0 control gives wPct 800 and hPct 1.
+			double viewWidth = Math.Max(Width, 1), viewHeight = Math.Max(Height, 1);
+			double minVal = Math.Min(viewWidth, viewHeight);
+			double wPct = viewWidth / minVal, hPct = viewHeight / minVal;         // Based on aspect
 			double nRange = m_ViewportData.sphereRadius * 50;
 			// The context is made current first because the projection calls act on whichever
 			// context is current.
@@ -920,24 +923,13 @@
 			m_ViewportData.scale = 1.0;
 			double dx = bound.xmax - bound.xmin, dy = bound.ymax - bound.ymin, dz = bound.zmax - bound.zmin;
 			double r = Math.Sqrt(dx * dx + dy * dy + dz * dz) / 2;
-			// A point-sized box gets dx=dy=dz=0.0001, so sphereRadius becomes sqrt(0.0003)/2,
-			// about 0.0087.
-			if (r == 0)
-			{
-				dx = dy = dz = 0.0001;
-				m_ViewportData.sphereRadius = Math.Sqrt(dx + dy + dz) / 2;
-				return;
-			}
-
-			// A box smaller than 1e-6 takes its radius from its maximum corner coordinates instead
-			// of its size.
+			// A box with a half diagonal below 1e-6, a single point included, is too small to size
+			// the view from. It is framed as a cube of side 0.01 wherever it lies, so sphereRadius
+			// becomes sqrt(0.0003)/2, about 0.0087.
 			if (r < 0.000001)
 			{
-				dx = bound.xmax;
-				dy = bound.ymax;
-				dz = bound.zmax;
-				m_ViewportData.sphereRadius = Math.Sqrt(dx + dy + dz) / 2;
-				return;
+				const double sideSquared = 0.0001;
+				r = Math.Sqrt(sideSquared + sideSquared + sideSquared) / 2;
 			}
 			m_ViewportData.sphereRadius = r;
 		}
